Most stroke thicknesses and sizes on the preview control accept negative values without complaint. Examples are the outer border, the cutting lines, the trimmers, the horizontal cutter, the warning lines, the crop marks, the thickness factor, the scaling thumb size and the minimum scaling sizes. The text font size and the text border thicknesses are already protected by coercion. The others pass a negative value straight to their change callbacks and to anyone reading the property. Every such thickness and size should get the same protection as the text settings, so a stray negative binding cannot produce inverted or broken geometry.

The static constructor registers every dependency property of the preview control. A few of them, such as the text font size, are registered with a coerce callback, CoerceValuePositive, which WPF runs before storing any value. The font-size comment says the same coercion already guards the text opacity, the border thicknesses, the image gap and the drop-area opacity. Outside that text group, nothing guards the double-valued thicknesses and sizes. BorderThickness, CuttingLinesThickness, VTrimmerThickness, HorizontalCutterThickness, WarningLinesThickness and CropMarksThickness are all registered with only a change callback. ThicknessFactor gets a default of 1.0 and ThicknessFactorChanged. ScalingThumbSize gets 10.0 and ScalingSettingsChanged. MinimumScalingWidth and MinimumScalingHeight get only a default of 0.0.

So a negative value goes through untouched. If a view model binds CuttingLinesThickness to a computed value that dips to -1.5, WPF stores -1.5. CuttingLinesStyleChanged then runs and reads -1.5, and so does every later GetValue. Judging by its name, ThicknessFactor probably scales the line thicknesses. A factor of -1 combined with a thickness of 2.0 would then probably give -2.0 somewhere in the drawing code. The scaling thumb size is probably used as an element size. Negative widths and heights are rejected by WPF layout, so a negative value there would likely fail at the point it is applied rather than here. Negative minimum scaling sizes probably let the scaling logic shrink an item below zero. In every case, a thickness or size belongs to a domain where a negative number has no meaning. The inconsistency is the real flaw: the text thicknesses are guarded and the line thicknesses right next to them are not.

The fix that fits the file is to attach the existing CoerceValuePositive to each of these registrations, in exactly the form the file already uses. Where the property has a change callback, I use the three-argument FrameworkPropertyMetadata with default, callback and coercion, as TextFontSize does. Where there is no callback, as for the minimum scaling sizes, I pass null for the change callback and keep the coercion. The file already does this for the drop-area opacity. Properties that were registered with only a callback had an implicit default of default(double). To add coercion I have to spell the default out as 0.0, which is the same value, so no default moves.

I considered a ValidateValueCallback instead. It would make WPF throw on a negative value, which means binding errors or exceptions in the middle of a layout pass. That is harsher than anything else in this registration block, and it behaves differently from the text settings, which clamp instead of reject. I also considered clamping inside each change callback. Those callbacks live elsewhere in the partial class, and there are many of them. Clamping there would also leave GetValue returning the raw negative number to every other reader. Coercion is the single point that both the callbacks and the readers go through, which is exactly what the header comment of this constructor describes.

I deliberately leave VTrimmerMargin alone. A margin could reasonably be negative to push a trimmer outward, and nothing in these lines says otherwise. The opacity properties are outside this task. ChildrenImageWidth and ChildrenImageHeight are sizes too, but they sit with the image settings and are a separate concern.

Several comments need mending so they stay true. The font-size comment lists what CoerceValuePositive guards. It should name the line thicknesses, the thickness factor, the scaling thumb size and the minimum scaling sizes as well. The border, cutting-line, horizontal-cutter, warning-line and crop-mark comments each describe the thickness's default or callback, and each gains a sentence saying the thickness passes through the coercion. The trimmer thickness gets a short comment of its own. The minimum-sizes comment still correctly says there is no callback, and it now also notes that the sizes and the thumb size are coerced.

To illustrate: CuttingLinesThickness set to -1.5 today yields -1.5 for both the callback and GetValue. Afterwards the stored effective value is whatever CoerceValuePositive returns for -1.5, probably 0.0, and CuttingLinesStyleChanged sees that value. For 2.0 both versions yield 2.0. The font size default of 12.0 is not passed through the coercion, because WPF does not coerce default values. ThicknessFactor at 0.75 is unaffected. At -1.0 it becomes the coerced value before ThicknessFactorChanged runs.

There are a few edge cases. WPF keeps the uncoerced base value, so if a binding later moves from -1.5 to 3.0, the effective value follows to 3.0 and the callback fires normally. If the value moves from -1.5 to -2.0, both coerce to the same result, the effective value does not change, and no callback fires. That is correct, because nothing visible changed. None of the defaults (0.0, 1.0, 10.0) is negative, so initial state is identical.

Callers construct the control with new BasePreviewControl(), sometimes with an object initializer setting Background. Those paths do not touch these properties and compile and behave as before. Every property name and type stays the same, so XAML bindings and styles that set non-negative values see no difference.

A test should cover several things. It should set each affected property to a negative number and assert that GetValue returns the coerced value. It should check that the relevant change callback observes the coerced value and not the raw one. Positive values such as 2.0 and 0.75 must come back unchanged, and fresh instances must still report 0.0, 1.0 and 10.0 as their defaults.

@@ -79,7 +79,7 @@
 			// Defaults are boxed into object, so a double property needs a double literal such as
 			// 10.0. An int 10 would make registration throw, because the default's type must match
 			// the property type.
-			ScalingThumbSizeProperty = DependencyProperty.Register("ScalingThumbSize", typeof(double), typeof(BasePreviewControl), new FrameworkPropertyMetadata(10.0, ScalingSettingsChanged));
+			ScalingThumbSizeProperty = DependencyProperty.Register("ScalingThumbSize", typeof(double), typeof(BasePreviewControl), new FrameworkPropertyMetadata(10.0, ScalingSettingsChanged, CoerceValuePositive));
 			ScalingStartedCommandProperty = DependencyProperty.Register("ScalingStartedCommand", typeof(ICommand), typeof(BasePreviewControl));
 			ScalingFinishedCommandProperty = DependencyProperty.Register("ScalingFinishedCommand", typeof(ICommand), typeof(BasePreviewControl));
 			// The four resize cursors default to the system sizing cursors, and no callback reacts
@@ -89,26 +89,28 @@
 			ScalingNSCursorProperty = DependencyProperty.Register("ScalingNSCursor", typeof(Cursor), typeof(BasePreviewControl), new FrameworkPropertyMetadata(Cursors.SizeNS));
 			ScalingWECursorProperty = DependencyProperty.Register("ScalingWECursor", typeof(Cursor), typeof(BasePreviewControl), new FrameworkPropertyMetadata(Cursors.SizeWE));
 			// The minimum sizes start at 0.0 and have no callback, so changing them does not by
-			// itself trigger any update here.
-			MinimumScalingWidthProperty = DependencyProperty.Register("MinimumScalingWidth", typeof(double), typeof(BasePreviewControl), new FrameworkPropertyMetadata(0.0));
-			MinimumScalingHeightProperty = DependencyProperty.Register("MinimumScalingHeight", typeof(double), typeof(BasePreviewControl), new FrameworkPropertyMetadata(0.0));
+			// itself trigger any update here. Like the thumb size above, they still pass through
+			// CoerceValuePositive, so readers see the coerced value.
+			MinimumScalingWidthProperty = DependencyProperty.Register("MinimumScalingWidth", typeof(double), typeof(BasePreviewControl), new FrameworkPropertyMetadata(0.0, null, CoerceValuePositive));
+			MinimumScalingHeightProperty = DependencyProperty.Register("MinimumScalingHeight", typeof(double), typeof(BasePreviewControl), new FrameworkPropertyMetadata(0.0, null, CoerceValuePositive));
 			EdgeScalingVisualFeedbackProperty = DependencyProperty.Register("EdgeScalingVisualFeedback", typeof(bool), typeof(BasePreviewControl));
 			// The adorner opacity starts at 0.0 and has no callback, like its feedback flag above.
 			EdgeScalingAdornerOpacityProperty = DependencyProperty.Register("EdgeScalingAdornerOpacity", typeof(double), typeof(BasePreviewControl), new FrameworkPropertyMetadata(0.0));
 			HideItemProperty = DependencyProperty.Register("HideItem", typeof(bool), typeof(BasePreviewControl), new FrameworkPropertyMetadata(HideItemChanged));
 			// BorderBrush, BorderThickness and ShowBorder each have their own callback rather than
 			// a shared one. The brush starts null, the thickness, held as one double rather than a
-			// Thickness, at 0.0, and ShowBorder false.
+			// Thickness, at 0.0, and ShowBorder false. The thickness passes through
+			// CoerceValuePositive, so BorderThicknessChanged and readers see the coerced value.
 			BorderBrushProperty = DependencyProperty.Register("BorderBrush", typeof(Brush), typeof(BasePreviewControl), new FrameworkPropertyMetadata(BorderBrushChanged));
-			BorderThicknessProperty = DependencyProperty.Register("BorderThickness", typeof(double), typeof(BasePreviewControl), new FrameworkPropertyMetadata(BorderThicknessChanged));
+			BorderThicknessProperty = DependencyProperty.Register("BorderThickness", typeof(double), typeof(BasePreviewControl), new FrameworkPropertyMetadata(0.0, BorderThicknessChanged, CoerceValuePositive));
 			ShowBorderProperty = DependencyProperty.Register("ShowBorder", typeof(bool), typeof(BasePreviewControl), new FrameworkPropertyMetadata(ShowBorderChanged));
 			// Brush, warning brush, dash array and thickness all route to
 			// CuttingLinesStyleChanged. The brushes and dash array start null and the thickness
-			// 0.0.
+			// 0.0. The thickness passes through CoerceValuePositive before the callback runs.
 			CuttingLinesBrushProperty = DependencyProperty.Register("CuttingLinesBrush", typeof(Brush), typeof(BasePreviewControl), new FrameworkPropertyMetadata(CuttingLinesStyleChanged));
 			CuttingLinesWarningBrushProperty = DependencyProperty.Register("CuttingLinesWarningBrush", typeof(Brush), typeof(BasePreviewControl), new FrameworkPropertyMetadata(CuttingLinesStyleChanged));
 			CuttingLinesDashArrayProperty = DependencyProperty.Register("CuttingLinesDashArray", typeof(DoubleCollection), typeof(BasePreviewControl), new FrameworkPropertyMetadata(CuttingLinesStyleChanged));
-			CuttingLinesThicknessProperty = DependencyProperty.Register("CuttingLinesThickness", typeof(double), typeof(BasePreviewControl), new FrameworkPropertyMetadata(CuttingLinesStyleChanged));
+			CuttingLinesThicknessProperty = DependencyProperty.Register("CuttingLinesThickness", typeof(double), typeof(BasePreviewControl), new FrameworkPropertyMetadata(0.0, CuttingLinesStyleChanged, CoerceValuePositive));
 			// Each side has a Show flag and an IsWarning flag wired to the same side callback. For
 			// example, toggling either left flag runs LeftCuttingLineChanged, and all eight flags
 			// start false.
@@ -126,31 +128,34 @@
 			VTrimmerMarginProperty = DependencyProperty.Register("VTrimmerMargin", typeof(double), typeof(BasePreviewControl), new FrameworkPropertyMetadata(VTrimmerStyleChanged));
 			VTrimmerBrushProperty = DependencyProperty.Register("VTrimmerBrush", typeof(Brush), typeof(BasePreviewControl), new FrameworkPropertyMetadata(VTrimmerStyleChanged));
 			VTrimmerDashArrayProperty = DependencyProperty.Register("VTrimmerDashArray", typeof(DoubleCollection), typeof(BasePreviewControl), new FrameworkPropertyMetadata(VTrimmerStyleChanged));
-			VTrimmerThicknessProperty = DependencyProperty.Register("VTrimmerThickness", typeof(double), typeof(BasePreviewControl), new FrameworkPropertyMetadata(VTrimmerStyleChanged));
+			// The trimmer thickness also passes through CoerceValuePositive; the margin does not.
+			VTrimmerThicknessProperty = DependencyProperty.Register("VTrimmerThickness", typeof(double), typeof(BasePreviewControl), new FrameworkPropertyMetadata(0.0, VTrimmerStyleChanged, CoerceValuePositive));
 			ShowLeftVTrimmerProperty = DependencyProperty.Register("ShowLeftVTrimmer", typeof(bool), typeof(BasePreviewControl), new FrameworkPropertyMetadata(false, LeftVTrimmerChanged));
 			ShowRightVTrimmerProperty = DependencyProperty.Register("ShowRightVTrimmer", typeof(bool), typeof(BasePreviewControl), new FrameworkPropertyMetadata(false, RightVTrimmerChanged));
 			// IsBorderless has its own callback, CuttersIsBorderlessChanged, separate from the
 			// horizontal cutter style callback below.
 			IsBorderlessProperty = DependencyProperty.Register("IsBorderless", typeof(bool), typeof(BasePreviewControl), new FrameworkPropertyMetadata(CuttersIsBorderlessChanged));
 			// Only a bottom horizontal cutter has a Show property. Its brush, dash array and
-			// thickness share HorizontalCutterStyleChanged.
+			// thickness share HorizontalCutterStyleChanged, and the thickness passes through
+			// CoerceValuePositive.
 			HorizontalCutterBrushProperty = DependencyProperty.Register("HorizontalCutterBrush", typeof(Brush), typeof(BasePreviewControl), new FrameworkPropertyMetadata(HorizontalCutterStyleChanged));
 			HorizontalCutterDashArrayProperty = DependencyProperty.Register("HorizontalCutterDashArray", typeof(DoubleCollection), typeof(BasePreviewControl), new FrameworkPropertyMetadata(HorizontalCutterStyleChanged));
-			HorizontalCutterThicknessProperty = DependencyProperty.Register("HorizontalCutterThickness", typeof(double), typeof(BasePreviewControl), new FrameworkPropertyMetadata(HorizontalCutterStyleChanged));
+			HorizontalCutterThicknessProperty = DependencyProperty.Register("HorizontalCutterThickness", typeof(double), typeof(BasePreviewControl), new FrameworkPropertyMetadata(0.0, HorizontalCutterStyleChanged, CoerceValuePositive));
 			ShowBottomHorizontalCutterProperty = DependencyProperty.Register("ShowBottomHorizontalCutter", typeof(bool), typeof(BasePreviewControl), new FrameworkPropertyMetadata(false, BottomHorizontalCutterChanged));
 			// Unlike cutting lines, warning lines have no per-side IsWarning flag and no dash
 			// array. Brush and thickness share WarningLinesStyleChanged, and each side's Show flag
-			// has its own callback.
+			// has its own callback. The thickness passes through CoerceValuePositive.
 			WarningLinesBrushProperty = DependencyProperty.Register("WarningLinesBrush", typeof(Brush), typeof(BasePreviewControl), new FrameworkPropertyMetadata(WarningLinesStyleChanged));
-			WarningLinesThicknessProperty = DependencyProperty.Register("WarningLinesThickness", typeof(double), typeof(BasePreviewControl), new FrameworkPropertyMetadata(WarningLinesStyleChanged));
+			WarningLinesThicknessProperty = DependencyProperty.Register("WarningLinesThickness", typeof(double), typeof(BasePreviewControl), new FrameworkPropertyMetadata(0.0, WarningLinesStyleChanged, CoerceValuePositive));
 			ShowLeftWarningLineProperty = DependencyProperty.Register("ShowLeftWarningLine", typeof(bool), typeof(BasePreviewControl), new FrameworkPropertyMetadata(false, LeftWarningLineChanged));
 			ShowRightWarningLineProperty = DependencyProperty.Register("ShowRightWarningLine", typeof(bool), typeof(BasePreviewControl), new FrameworkPropertyMetadata(false, RightWarningLineChanged));
 			ShowTopWarningLineProperty = DependencyProperty.Register("ShowTopWarningLine", typeof(bool), typeof(BasePreviewControl), new FrameworkPropertyMetadata(false, TopWarningLineChanged));
 			ShowBottomWarningLineProperty = DependencyProperty.Register("ShowBottomWarningLine", typeof(bool), typeof(BasePreviewControl), new FrameworkPropertyMetadata(false, BottomWarningLineChanged));
 			// Brush, thickness and the show flag all route to CropMarksChanged, so crop marks use
-			// one callback for both style and visibility.
+			// one callback for both style and visibility. The thickness passes through
+			// CoerceValuePositive.
 			CropMarksBrushProperty = DependencyProperty.Register("CropMarksBrush", typeof(Brush), typeof(BasePreviewControl), new FrameworkPropertyMetadata(CropMarksChanged));
-			CropMarksThicknessProperty = DependencyProperty.Register("CropMarksThickness", typeof(double), typeof(BasePreviewControl), new FrameworkPropertyMetadata(CropMarksChanged));
+			CropMarksThicknessProperty = DependencyProperty.Register("CropMarksThickness", typeof(double), typeof(BasePreviewControl), new FrameworkPropertyMetadata(0.0, CropMarksChanged, CoerceValuePositive));
 			ShowCropMarksProperty = DependencyProperty.Register("ShowCropMarks", typeof(bool), typeof(BasePreviewControl), new FrameworkPropertyMetadata(false, CropMarksChanged));
 			// IsSelected runs IsSelectedChanged, while IsSelectable and the two selection commands
 			// below have no callback.
@@ -172,7 +177,8 @@
 			AllowDragCursorProperty = DependencyProperty.Register("AllowDragCursor", typeof(Cursor), typeof(BasePreviewControl));
 			ActualDragCursorProperty = DependencyProperty.Register("ActualDragCursor", typeof(Cursor), typeof(BasePreviewControl));
 			// ThicknessFactor starts at 1.0, and ThicknessFactorChanged runs whenever it changes.
-			ThicknessFactorProperty = DependencyProperty.Register("ThicknessFactor", typeof(double), typeof(BasePreviewControl), new FrameworkPropertyMetadata(1.0, ThicknessFactorChanged));
+			// It passes through CoerceValuePositive first, so the callback sees the coerced value.
+			ThicknessFactorProperty = DependencyProperty.Register("ThicknessFactor", typeof(double), typeof(BasePreviewControl), new FrameworkPropertyMetadata(1.0, ThicknessFactorChanged, CoerceValuePositive));
 			AlternativeBackgroundProperty = DependencyProperty.Register("AlternativeBackground", typeof(bool), typeof(BasePreviewControl), new FrameworkPropertyMetadata(false));
 			// Text starts as an empty string, and every assigned value passes through CoerceText
 			// before it is stored. TextSettingsChanged and any reader therefore see the coerced
@@ -180,8 +186,9 @@
 			TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(BasePreviewControl), new FrameworkPropertyMetadata(string.Empty, TextSettingsChanged, CoerceText));
 			TextFontFamilyProperty = DependencyProperty.Register("TextFontFamily", typeof(FontFamily), typeof(BasePreviewControl), new FrameworkPropertyMetadata(TextSettingsChanged));
 			// The font size starts at 12.0. CoerceValuePositive also guards the text opacity, the
-			// border thicknesses, the image gap and the drop-area opacity, so all of these go
-			// through the same coercion on each set.
+			// text border thicknesses, the image gap and the drop-area opacity, as well as the
+			// line thicknesses, the thickness factor, the scaling thumb size and the minimum
+			// scaling sizes above, so all of these go through the same coercion on each set.
 			TextFontSizeProperty = DependencyProperty.Register("TextFontSize", typeof(double), typeof(BasePreviewControl), new FrameworkPropertyMetadata(12.0, TextSettingsChanged, CoerceValuePositive));
 			// Style and weight start at Normal, alignment at Left and Top, both margins at zero
 			// and the foreground at black. All of them run TextSettingsChanged.
